`FadeIn` gives callers no way to run follow-up work once an object is fully visible. They must either yield through the fade or time the follow-up themselves. Let a caller hand `FadeIn` some work to run when the fade time is over, whether or not it yields, so that the work stays tied to the fade. Existing `FadeIn` calls must behave as they do today.

The most detailed form of `FadeIn` today takes `yield` and `fadeTime`, and nothing else. A yielding caller sleeps in steps of `Simulator.Sleep(30U)` and can put its follow-up on the next line. A caller that passes false gets control back straight away, with no signal for when the fade time has passed. Such a caller has to set its own timer and keep that duration in step with the fade, which is easy to get wrong when the shorter overload supplies `GameObject.kGlobalObjectFadeTime` on its behalf.

I add an overload with a third parameter of type `AlarmTimerCallback`, and the two-argument method forwards to it with null. A separate overload is safer than an optional parameter or a changed signature, because every existing call keeps binding to the method it binds to now. `FireManager`, for example, calls `mObject.FadeIn()` with no arguments and needs no change. I prefer a callback to an event on the object, since an event would have to be unsubscribed and would fire for fades started by other code. `AlarmTimerCallback` is also the delegate type that the alarm system takes, so the same value serves both the yielding and the non-yielding path.

The callback step goes at the end of the method, after the wait. If `callback` is null, the method returns there, so the old overloads add no alarm. If `yield` is true, the callback runs inline, because the wait is already over. If `yield` is false, `AlarmManager.Global.AddAlarm` schedules it `fadeTime` sim-minutes ahead, with this object as the owner. I use `AlarmType.AlwaysPersisted` so that a save made in the middle of a fade should not lose the follow-up. Callers should therefore probably pass a method on a persistable object rather than an anonymous delegate, and that is worth checking for each new caller.

Take `FadeIn(false, 2f)`: it starts the fade and returns, both now and afterwards. Passing a callback as a third argument does not compile today. With the new overload, `FadeIn(false, 2f, callback)` returns just as promptly and the callback fires from an alarm 2 sim-minutes later. `FadeIn(true, 2f, callback)` waits first and invokes the callback before it returns. When the game is paused there is no wait, so a yielding call invokes the callback at once, and the summary comment says so. A non-yielding call still goes through the alarm in that case.

A test should pin down that the two-argument form schedules nothing, that a yielding call invokes its callback exactly once before returning, and that a non-yielding call returns before the callback has run. It should also cover the paused yielding case. One limit remains: a fade-out started before the alarm fires does not cancel the callback. It therefore means that the fade time has elapsed, not that the object is certainly still visible.

@@ -1018,6 +1018,16 @@
 
 		public void FadeIn(bool yield, float fadeTime)
 		{
+			this.FadeIn(yield, fadeTime, null);
+		}
+
+		/// <summary>
+		/// Runs the callback, if any, once the fade time is over: before returning when yielding,
+		/// otherwise from an alarm. A yielding call does not wait while the game is paused, so the
+		/// callback then runs at once.
+		/// </summary>
+		public void FadeIn(bool yield, float fadeTime, AlarmTimerCallback callback)
+		{
 			// Clears the Model hidden bit before raising opacity, otherwise the fade would run on
 			// a model that stays hidden.
 			this.SetHiddenFlags(this.GetHiddenFlags() & ~Sims3.SimIFace.HiddenFlags.Model);
@@ -1034,6 +1044,18 @@
 					Simulator.Sleep(30U);
 				}
 			}
+			if (callback == null)
+			{
+				return;
+			}
+			if (yield)
+			{
+				callback();
+				return;
+			}
+			// Without yielding, the callback runs from an always-persisted alarm owned by this
+			// object, fadeTime sim-minutes from now.
+			AlarmManager.Global.AddAlarm(fadeTime, TimeUnit.Minutes, callback, "Fade In Callback", AlarmType.AlwaysPersisted, this);
 		}
 
 		public void FadeOutThisAndChildren(bool yield, List<GameObject> fadedOut)
